When a caller asks for a fixed number of columns, the MicroPDF417 encoder picks the size variant through four long if-chains with hard-coded thresholds. The largest capacity for one, two and three columns is also written out again in separate overflow checks. The same numbers appear in several places, so one wrong edit could make the overflow limit and the chain disagree, and the variant numbering is hard to check by eye. The capacities should be stated once, grouped by column count, and drive both the variant choice and the overflow warning. The chosen variants and warnings must stay exactly as they are today.

Today micro_pdf417 picks a size variant in two ways. When symbol.Margin is 0, or when it has just been reset to 0, it scans AutoSize. When Margin is 1 to 4, it runs one of four if-chains. Each chain first assigns the widest variant for that column count, for example 6 for one column or 34 for four. It then works down through thresholds, and each later test that holds overwrites the variant with a smaller one. Because the thresholds decrease, the last test that passes wins. The effect is "the smallest variant of this width whose capacity is at least length".

Before the chains there are three overflow checks. They compare length against 20, 37 and 82 for one, two and three columns. When a check fires, it sets Margin to 0, copies string 4426 into symbol.TextChars and sets result to 2. Those three numbers are the top capacities of the one-, two- and three-column chains, but they are written separately from the chains. Four columns has no overflow check of its own, because the earlier test rejects anything above 126 codewords with code 5. The four-column chain defaults to variant 34 for any length above 108, so 126 is its top capacity in practice.

So the capacities for 34 variants are spread over thirty threshold tests plus three overflow constants. The variant numbers appear as literal assignments, and each chain's numbering has to continue exactly where the previous one stopped: 1–6, 7–13, 14–23, 24–34. Nothing ties an overflow limit to its chain, or one chain's numbering to the next. The code is long, repetitive and easy to break. A maintainer who corrects one capacity has to remember to touch a second place, and a reader cannot see the structure without counting.

I want one table holding every fixed-width capacity, grouped by column count and in ascending order. From that table: the variant number comes from the group's position plus the index within it; the overflow condition is simply "no capacity in the group holds length"; and the smallest fitting variant is the first capacity that is at least length. The groups have 6, 7, 10 and 11 entries, which sum to 34. That matches the 34-entry sections of SymbolParameters and ClusterParameters that the code indexes with variant afterwards.

I considered turning SymbolParameters into the source of these capacities, since columns times rows minus the error correction count gives each variant's data capacity. That would need me to be sure every product matches the thresholds used here, which I cannot confirm from this method alone. It would also couple variant selection to the layout table in a way that is harder to read. AutoSize already carries its own capacity list for the automatic path, so a parallel explicit table for the fixed-width path follows the same pattern and keeps today's numbers exactly.

The table is a jagged int array declared next to AutoSize, with a summary comment that names the variant range of each group. A small private static helper takes the column count and length. It adds up the lengths of the earlier groups to find the first 1-based variant of the requested width. It then walks that group's capacities and returns the first variant whose capacity is at least length. If none fits, it returns 0. Deriving the first variant from the group lengths, instead of storing 1, 7, 14, 24 separately, keeps the numbering tied to the capacities.

In micro_pdf417 the three overflow blocks and the four chains collapse into one guarded call. When Margin is between 1 and 4, the method asks the helper for a variant. A result of 0 triggers the same reset as before: Margin to 0, string 4426 into TextChars, result 2. Only one copy of that warning code remains, instead of three identical ones. When Margin is anything else, variant stays 0 and the existing AutoSize scan runs unchanged. That covers 0, and also negative values, which matched none of the old conditions either. The earlier "above 4" reset still comes first and still produces its own warning, so a Margin of 5 reaches this point as 0.

The comment above the chains explains how the downward thresholds overwrite each other. It becomes meaningless once the chains are gone, so I replace it with one that states the rule directly and gives a worked value.

Take Margin 1 with 9 codewords. The old chain starts at 6, moves to 5 at 16, 4 at 12 and 3 at 10, stops because 9 is above 7, and leaves variant 3. The helper gives a first variant of 1 for group 0 and walks 4, 7, 10. The first capacity at least 9 is 10 at index 2, so it returns 3. Now take Margin 3 with 83 codewords. The old overflow check fires because 83 is above 82, and auto sizing follows with the warning. With the table, no capacity in the three-column group reaches 83, so the helper returns 0 and the same reset and warning follow.

Boundary values need checking against the old lines. For Margin 2 with 37 codewords, the old overflow check does not fire, since 37 is not above 37. The chain starts at 13 and every other threshold is below 37, so the result is 13. The helper starts the two-column group at 1 + 6 = 7, finds 37 at index 6 and returns 13. For Margin 4 with 109 codewords, the old chain stays at 34 because 109 is above 108. The helper starts at 7 + 7 + 10 = 24, passes 108 and stops at 126 with index 10, giving 34. Margin 4 can never return 0, because length is already at most 126 when this code runs. The four-column branch therefore never warns, which matches the old code, where no overflow check existed for it.

Everything after selection stays as it is. The decrement to a 0-based variant, the SymbolParameters lookups, the padding with codeword 900, the error correction and the row assembly all work only on the variant number. For every input the new number equals the old one.

The caller that constructs CodeTable and calls micro_pdf417 with a snapshot and a byte array sees no difference. The return value, the Margin and Mode written back into the snapshot, and the warning text all stay the same. The new table and helper are private, so nothing outside the class can come to depend on them.

A test should pin the selection at every capacity boundary of each width: 4 and 5, 20 and 21 for one column; 8 and 9, 37 and 38 for two; 6 and 7, 82 and 83 for three; 8 and 9, 108, 109 and 126 for four. For each case it should check the resulting Margin and Mode, and check that result is 2 with the 4426 text exactly where length exceeds the width's last capacity. A run with Margin 0 should confirm that the AutoSize path is untouched.

@@ -28,6 +28,17 @@
 		/// variant numbers.
 		/// </summary>
 		private static int[] AutoSize;
+		/// <summary>
+		/// Codeword capacities for a fixed column count, in ascending order and grouped by columns:
+		/// variants 1-6 for one column, 7-13 for two, 14-23 for three and 24-34 for four.
+		/// </summary>
+		private static readonly int[][] ColumnCapacities = new int[][]
+		{
+			new int[] { 4, 7, 10, 12, 16, 20 },
+			new int[] { 8, 13, 19, 24, 29, 33, 37 },
+			new int[] { 6, 10, 14, 18, 24, 34, 46, 58, 70, 82 },
+			new int[] { 8, 12, 18, 24, 30, 39, 54, 72, 90, 108, 126 }
+		};
 		public int micro_pdf417(ref ScanBufferSnapshot symbol, byte[] chaine)
 		{
 			int index, count, inner, position, blockCount, mode, capacity;
@@ -107,189 +118,16 @@
 				result = 2;
 			}
 			int variant = 0;
-			if (symbol.Margin == 1 && length > 20)
-			{
-				symbol.Margin = 0;
-				strcpy(symbol.TextChars, StringTable.ReadString(4426));
-				result = 2;
-			}
-			if (symbol.Margin == 2 && length > 37)
-			{
-				symbol.Margin = 0;
-				strcpy(symbol.TextChars, StringTable.ReadString(4426));
-				result = 2;
-			}
-			if (symbol.Margin == 3 && length > 82)
-			{
-				symbol.Margin = 0;
-				strcpy(symbol.TextChars, StringTable.ReadString(4426));
-				result = 2;
-			}
-			// The thresholds run downward, so the last test that holds picks the smallest variant:
-			// one column and 9 codewords moves 6 to 5, then 4, then 3.
-			if (symbol.Margin == 1)
-			{
-				variant = 6;
-				if (length <= 16)
-				{
-					variant = 5;
-				}
-
-				if (length <= 12)
-				{
-					variant = 4;
-				}
-
-				if (length <= 10)
-				{
-					variant = 3;
-				}
-
-				if (length <= 7)
-				{
-					variant = 2;
-				}
-
-				if (length <= 4)
-				{
-					variant = 1;
-				}
-			}
-
-			if (symbol.Margin == 2)
-			{
-				variant = 13;
-				if (length <= 33)
-				{
-					variant = 12;
-				}
-
-				if (length <= 29)
-				{
-					variant = 11;
-				}
-
-				if (length <= 24)
-				{
-					variant = 10;
-				}
-
-				if (length <= 19)
-				{
-					variant = 9;
-				}
-
-				if (length <= 13)
-				{
-					variant = 8;
-				}
-
-				if (length <= 8)
-				{
-					variant = 7;
-				}
-
-			}
-			if (symbol.Margin == 3)
-			{
-				variant = 23;
-				if (length <= 70)
-				{
-					variant = 22;
-				}
-
-				if (length <= 58)
-				{
-					variant = 21;
-				}
-
-				if (length <= 46)
-				{
-					variant = 20;
-				}
-
-				if (length <= 34)
-				{
-					variant = 19;
-				}
-
-				if (length <= 24)
-				{
-					variant = 18;
-				}
-
-				if (length <= 18)
-				{
-					variant = 17;
-				}
-
-				if (length <= 14)
-				{
-					variant = 16;
-				}
-
-				if (length <= 10)
-				{
-					variant = 15;
-				}
-
-				if (length <= 6)
-				{
-					variant = 14;
-				}
-			}
-
-			if (symbol.Margin == 4)
-			{
-				variant = 34;
-				if (length <= 108)
-				{
-					variant = 33;
-				}
-
-				if (length <= 90)
-				{
-					variant = 32;
-				}
-
-				if (length <= 72)
-				{
-					variant = 31;
-				}
-
-				if (length <= 54)
-				{
-					variant = 30;
-				}
-
-				if (length <= 39)
-				{
-					variant = 29;
-				}
-
-				if (length <= 30)
-				{
-					variant = 28;
-				}
-
-				if (length <= 24)
-				{
-					variant = 27;
-				}
-
-				if (length <= 18)
-				{
-					variant = 26;
-				}
-
-				if (length <= 12)
-				{
-					variant = 25;
-				}
-
-				if (length <= 8)
-				{
-					variant = 24;
+			// A fixed column count takes the smallest variant of that width whose capacity holds
+			// the codewords: one column and 9 codewords gives variant 3, whose capacity is 10.
+			if (symbol.Margin >= 1 && symbol.Margin <= 4)
+			{
+				variant = SelectFixedVariant(symbol.Margin, length);
+				if (variant == 0)
+				{
+					symbol.Margin = 0;
+					strcpy(symbol.TextChars, StringTable.ReadString(4426));
+					result = 2;
 				}
 			}
 
@@ -527,5 +365,32 @@
 			// Returns 0, or 2 when the requested column count was overridden.
 			return (result);
 		}
+		/// <summary>
+		/// Returns the 1-based variant of the given column count (1 to 4) that is the smallest able
+		/// to hold length codewords, or 0 when no variant of that width is large enough.
+		/// </summary>
+		private static int SelectFixedVariant(int columns, int length)
+		{
+			int first = 1;
+			int group = 0;
+			// Variants are numbered through the groups in order, so the earlier groups' sizes give
+			// the first variant of this width.
+			while (group < columns - 1)
+			{
+				first += ColumnCapacities[group].Length;
+				group++;
+			}
+			int[] capacities = ColumnCapacities[columns - 1];
+			int step = 0;
+			while (step < capacities.Length)
+			{
+				if (length <= capacities[step])
+				{
+					return (first + step);
+				}
+				step++;
+			}
+			return (0);
+		}
 	}
 }
